On the pick screen each job and gender button shows one still picture, although the whole default sprite set for that job and gender is already loaded for it. Hovering brings up text and tooltips but shows nothing more of the character, so players pick without seeing how it looks in motion.

While the pointer is over a button, its picture should play through the complete default set at about five pictures a second, looping until the pointer leaves. On leaving, or if the button is hidden mid-hover, it must return to today's still picture. Panels and their texts behave as before.

The button holds a whole array of sprites but only ever uses one of them. Start assigns sprites[5] to image, and neither the enter handler nor the exit handler touches the picture afterwards. The header comment says the array is the job's default sprites for this button's gender, so the material for a livelier hover is already in memory, and what is missing is something that plays it. I don't need to load anything or ask another class for data.

The first decision is what drives the playback. An Update method with a timer would work, but it would run every frame on every pick button, although normally only one is under the pointer. A coroutine exists only while a hover lasts, and its loop reads as what it is: wait, advance, show. That needs System.Collections for IEnumerator, and a Coroutine field so that I can stop exactly the one I started. An Animator with a clip per job would be a lot of asset work to repeat what the array already gives.

The second decision is the order. I start from the resting sprite and step forward with a modulo on sprites.Length, so the first visible change comes one interval after entering and there is no jump at the moment of hover. Each sprite in the set appears once per round, including the resting one. I don't know how the set is arranged by facing or pose; the order is probably sensible as a sequence, but that has to be checked by eye. Playing only a sub-range would mean guessing at that arrangement, so I play all of it.

Take a set of eight sprites and a pointer that rests on the button for about 0.7 seconds. Today the picture is sprites[5] the entire time. With an interval of 0.2 seconds it shows index 5 at first, then 6 at roughly 0.2 seconds, 7 at 0.4 and 0 at 0.6, and goes back to 5 when the pointer leaves. With exactly six sprites the sequence is 5, 0, 1, 2, 3, 4 and then 5 again, so a round takes about 1.2 seconds. The timings are approximate because WaitForSeconds resumes on the first frame after the interval has passed.

Index 5 now matters in three places: the initial picture, the start of the sequence and the picture restored at the end. I give it a name so those cannot drift apart. The requirement of at least six sprites stays as it is, since Start still reads that index directly. It also means the modulo never sees an empty array as long as the set meets that requirement, although Start failing on an empty one would not by itself stop a hover from beginning a preview.

Stopping needs more care than starting. Leaving the button is the ordinary case, but a button can also be hidden while the pointer is on it, for instance when the lobby moves on to another panel. Deactivating the object kills its coroutines, and an exit event is not something I want to rely on there. Without extra handling the button could come back frozen on whichever sprite it had reached. OnDisable therefore calls the same stop routine. That routine returns immediately when no preview is running, which also covers a button disabled before Start has found its image.

Starting first stops any preview that is still running, so two enter events without an exit between them cannot leave two loops fighting over one picture. In the enter handler I start the preview last, after the panels are switched on. The tooltip and text work keeps its order, and if any of it throws, no animation is left running on a button whose panels never appeared. In the exit handler the panels are hidden first, exactly as now, and the picture is reset afterwards.

Nothing changes for the code that sets these buttons up. PlayerChooseManager assigns jobEnum and gender on the component and reads jobEnum back, and both fields keep their names and types; everything new is private. WaitForSeconds follows the game's time scale, so the preview would stand still if the lobby ever ran with time paused, which I think is unlikely. Sprites of differing proportions could look stretched inside the fixed Image, so a look at a few jobs is worthwhile.

A play-mode test should pin down four things. The picture equals the resting sprite before any hover. It differs after an enter event and a wait a little longer than one interval. It equals the resting sprite again straight after an exit event. Finally, deactivating a hovered button and activating it again shows the resting sprite, and it stays there until the next enter event. Checking that a six-sprite set wraps from index 5 to index 0 would also guard the modulo.

@@ -3,8 +3,11 @@
  * shared unit information and tooltip panels by scene path, and sets this button's image from the
  * job's default sprites for its gender. Entering fills the class name and description, refreshes
  * the tooltip panel for this job and gender, then shows both panels. Leaving hides them.
+ * While the pointer is over the button, its image plays through the whole default sprite set;
+ * leaving or disabling the button puts the resting sprite back.
  * PlayerChooseManager sets jobEnum and gender before Start runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +23,12 @@
 	private UnitMeta unitMeta;
 	public GenderUtility.GenderEnum gender;
 	private UnityEngine.Sprite[] sprites;
+	// The sprite shown while the button is not hovered, and the one the preview starts from.
+	private const int restingSpriteIndex = 5;
+	// How long each sprite of the hover preview stays on screen.
+	private const float previewFrameSeconds = 0.2f;
+	// Null whenever no preview is running.
+	private Coroutine previewRoutine;
 	public JobUtility.JobEnum jobEnum;
 	
 	void Start() {
@@ -49,8 +58,8 @@
 		}
 		
 		image = transform.Find("Image").gameObject.GetComponent<UnityEngine.UI.Image>();
-		// Index 5 of the default set is used, so that set needs at least six sprites.
-		image.sprite = sprites[5];
+		// The resting sprite is index 5 of the default set, so that set needs at least six sprites.
+		image.sprite = sprites[restingSpriteIndex];
 	}
 	
 	
@@ -68,6 +77,8 @@
 
 		panelUI.showMe = true;
 		tooltipUI.showMe = true;
+
+		StartPreview();
 	}
 	#endregion
 	#region IPointerExitHandler implementation
@@ -80,6 +91,41 @@
 
 		panelUI.showMe = false;
 		tooltipUI.showMe = false;
+
+		StopPreview();
+	}
+	#endregion
+	#region Hover preview
+	// A button hidden while hovered may get no exit event, so the resting sprite is restored here too.
+	void OnDisable() {
+		StopPreview();
+	}
+
+	private void StartPreview() {
+		// Never let two previews drive the same image.
+		StopPreview();
+		previewRoutine = StartCoroutine(PlayPreview());
+	}
+
+	private void StopPreview() {
+		if (previewRoutine == null) {
+			return;
+		}
+		StopCoroutine(previewRoutine);
+		previewRoutine = null;
+		image.sprite = sprites[restingSpriteIndex];
+	}
+
+	/// <summary>
+	/// Steps through the default sprites from the resting one, wrapping at the end, until stopped.
+	/// </summary>
+	private IEnumerator PlayPreview() {
+		int frame = restingSpriteIndex;
+		while (true) {
+			yield return new WaitForSeconds(previewFrameSeconds);
+			frame = (frame + 1) % sprites.Length;
+			image.sprite = sprites[frame];
+		}
 	}
 	#endregion
 }
